Code that looks up a device from a request often has a unique ID but only sometimes a provider ID. The device lookups don't cover that: one needs a provider ID that is always present, the other takes none, and its documentation advises against using it. Each caller therefore has to choose between them, then make a separate lookup for the provider, which is easy to get subtly wrong. We want one place that finds a device, and its provider when needed, from an optional provider ID and a unique ID. Existing lookups and implementations must keep working unchanged.

There are two ways to get a device here. `GetDevice(Guid providerId, string uniqueId)` takes a non-nullable provider ID, and `GetDeviceByUniqueId(string uniqueId)` takes none at all. The second one's summary tells the reader to prefer the first. That is sensible advice when the provider is known, but it says nothing about the case where the provider ID is optional, and that case is a common one.

I know the WebDriver controllers run into it: both the app and the session controller pick between `GetDeviceByUniqueId(deviceId)` and `GetDevice(providerId.Value, deviceId)`. The app controller also asks `GetProvider(device, false)` for the provider of a device it has just looked up. The rule "use the provider ID if there is one, otherwise search by unique ID" is really part of the contract for finding devices, so it belongs next to that contract rather than in each controller.

The obvious move is a new interface member, but any class implementing `IDeviceProviderFactory` would then stop compiling until it gained the method, and so would any hand-written test double. A default interface method would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods in a static class need neither. They are expressed entirely in terms of members the interface already has, so every implementation gets the same rule for free and none can get it wrong.

I also considered an extension called `GetDevice` that takes a `Guid?`, mirroring the nullable form of `GetProvider`. It would compile, because the instance method wins for a plain `Guid` and the extension is chosen only for a nullable one. But then the type of one argument silently decides whether the search covers one provider or all of them. A separate name, `ResolveDevice`, makes the looser lookup visible where it is called. For callers that need the provider as well, `ResolveDeviceAndProvider` returns the device and hands back the provider through an out parameter. Giving the two methods different names also keeps the documentation references unambiguous.

Take a null provider ID and the unique ID "emulator-5554". Today, passing the nullable value straight to `GetDevice` does not compile, and reading `.Value` from it throws `InvalidOperationException`, so the caller has to branch by hand. With `ResolveDevice(null, "emulator-5554")`, `HasValue` is false and the call goes to `GetDeviceByUniqueId("emulator-5554")`. If the caller holds a real provider ID instead, the same method calls `GetDevice` with exactly that ID and the same unique ID, which is what a direct call does now.

`Guid.Empty` deserves a thought. It is a value, not an absent one, so `HasValue` is true and it goes to `GetDevice` like any other ID. Quietly treating it as "unknown" would turn a malformed request into a search across everything, and I would rather leave the outcome to the existing lookup. Likewise, I do not fall back to the unique ID when a supplied provider ID finds nothing: a caller that names a provider should not be handed a device from a different one.

The combined lookup has to handle a missing device. `GetDeviceByUniqueId` is documented to return `null` when nothing matches, and passing that on to `GetProvider` would ask which provider can provision nothing. So when the device is `null`, the provider is set to `null` and `GetProvider` is never called. When there is a device, I look the provider up from the device even if an ID was supplied, so both routes end in the same call. That call passes `false` for `throwIfNotFound`, so a device without a suitable provider still comes back to the caller, which can decide what to do. Whatever `GetDevice` throws simply passes through.

This relies on `GetProvider(device, false)` giving `null` when nothing suits. The parameter text only says that no `ArgumentException` is thrown in that case, and `null` is almost certainly what it means, though the implementation should be checked against it. I want the returns text to state it, since callers of the new lookup will depend on it. The summaries of the interface and of both device lookups should also point to the new methods; otherwise someone reading "you should usually use `GetDevice`" would still write the branch by hand.

Tests can use a fake factory that records its calls. They should pin down that a null provider ID reaches only `GetDeviceByUniqueId`, that a supplied one, `Guid.Empty` included, reaches only `GetDevice` with both arguments intact, and that a missing device yields a null provider without `GetProvider` being called. One more case should have a device with no suitable provider, expecting the device back alongside a null provider. Moving the controllers over can follow separately, as nothing forces them to switch.

@@ -8,6 +8,10 @@
     /// Resolves device providers by device or by identifier and exposes the devices they report as
     /// one combined collection.
     /// </summary>
+    /// <remarks>
+    /// Callers that may not know the provider of a device can use the lookups in
+    /// <see cref="DeviceProviderFactoryExtensions"/>.
+    /// </remarks>
     public interface IDeviceProviderFactory
     {
         /// <summary>
@@ -29,7 +33,8 @@
         /// no suitable provider was found; otherwise <c>false</c>.
         /// </param>
         /// <returns>
-        /// A device provider which can provision the supplied device.
+        /// A device provider which can provision the supplied device, or <c>null</c> if there
+        /// is none and <paramref name="throwIfNotFound"/> is <c>false</c>.
         /// </returns>
         IDeviceProvider GetProvider(IDevice device, bool throwIfNotFound = false);
 
@@ -53,7 +58,9 @@
 
         /// <summary>
         /// Gets the device with the specified unique ID. You should usually use
-        /// <see cref="GetDevice(Guid, string)"/> to get a device instead.
+        /// <see cref="GetDevice(Guid, string)"/> to get a device instead, or
+        /// <see cref="DeviceProviderFactoryExtensions.ResolveDevice"/> if the provider ID
+        /// may be missing.
         /// </summary>
         /// <param name="uniqueId">
         /// The unique ID of the device for which to get an instance.
@@ -66,7 +73,8 @@
         IDevice GetDeviceByUniqueId(string uniqueId);
 
         /// <summary>
-        /// Creates a device instance under the hood for the given value.
+        /// Creates a device instance under the hood for the given value. If the provider ID may
+        /// be missing, use <see cref="DeviceProviderFactoryExtensions.ResolveDevice"/>.
         /// </summary>
         /// <param name="providerId">
         /// The <see cref="IDeviceProvider.Id"/> of the <see cref="IDeviceProvider"/>
@@ -81,4 +89,50 @@
         /// </returns>
         IDevice GetDevice(Guid providerId, string uniqueId);
     }
+
+    /// <summary>
+    /// Device lookups for callers which have the unique ID of a device, but may not know
+    /// which provider the device resides on.
+    /// </summary>
+    public static class DeviceProviderFactoryExtensions
+    {
+        /// <summary>
+        /// Gets a device from the given provider or, if no provider ID is supplied, by its
+        /// unique ID alone.
+        /// </summary>
+        /// <param name="factory">The factory used to look up the device.</param>
+        /// <param name="providerId">
+        /// The identifier of the provider which the device resides on, or <c>null</c> if unknown.
+        /// </param>
+        /// <param name="uniqueId">A value that uniquely identifies a device.</param>
+        /// <returns>
+        /// The device, or <c>null</c> if no provider ID is supplied and no device has the unique ID.
+        /// </returns>
+        public static IDevice ResolveDevice(this IDeviceProviderFactory factory, Guid? providerId, string uniqueId)
+        {
+            return providerId.HasValue ?
+                factory.GetDevice(providerId.Value, uniqueId) :
+                factory.GetDeviceByUniqueId(uniqueId);
+        }
+
+        /// <summary>
+        /// Gets a device as <see cref="ResolveDevice"/> does, together with a provider for it.
+        /// </summary>
+        /// <param name="factory">The factory used to look up the device and its provider.</param>
+        /// <param name="providerId">
+        /// The identifier of the provider which the device resides on, or <c>null</c> if unknown.
+        /// </param>
+        /// <param name="uniqueId">A value that uniquely identifies a device.</param>
+        /// <param name="provider">
+        /// A provider which can provision the device, or <c>null</c> if there is no device or no
+        /// suitable provider.
+        /// </param>
+        /// <returns>The result of <see cref="ResolveDevice"/>.</returns>
+        public static IDevice ResolveDeviceAndProvider(this IDeviceProviderFactory factory, Guid? providerId, string uniqueId, out IDeviceProvider provider)
+        {
+            IDevice device = factory.ResolveDevice(providerId, uniqueId);
+            provider = device == null ? null : factory.GetProvider(device, false);
+            return device;
+        }
+    }
 }
